Make stopping the UI value updater a real stop, and keep its synchronous refreshes from piling up. Today a slow synchronous refresh can overlap the next one, and StopUpdateLoop can complete while a synchronous refresh is still touching UI values, or just before a late one begins. Stopping can also sit through up to half of the async interval. Wanted: at most one synchronous refresh at a time, with ticks that arrive meanwhile skipped; no updatable called once StopUpdateLoop has completed, even if that means waiting for a running refresh; and an idle async wait that ends immediately on stop and otherwise lasts the full configured interval.

The class runs two schedules, and only one of them has a proper end. StopUpdateLoop disposes the timer, cancels, and awaits the completion source held in _loop, which belongs to the async loop alone. Nothing records whether a SyncUpdate callback is running at that moment. The parameterless Dispose on a threading timer doesn't wait for callbacks that are already executing or queued, so the returned task can complete while a synchronous updatable is still in the middle of its work.

There is a second, narrower hole in the same place. The comment on SyncUpdate says that cancellation is checked only after each updatable returns. A callback that was queued just before the timer is disposed can therefore start after Cancel has been called and still update the first updatable before it notices. A caller that tears down whatever the updatables read from, once the stop completes, can be caught by either case.

The same comment also admits that timer callbacks can overlap when an update takes longer than the interval. Take an interval of 200 ms and a pass that needs 500 ms. The ticks at 200 and 400 each start another pass on another pool thread while the first is still going, so three passes call the same updatables concurrently. If the passes stay that slow, the overlap never clears, and the updatables have to be safe against themselves for no benefit, since a second simultaneous refresh shows nothing useful.

Overlap and the incomplete stop are best solved together, because waiting for the synchronous side is simple only when there is at most one pass to wait for. I give the pass an identity: a completion source in _syncPass, set when a tick claims the pass and cleared when it ends, guarded by _syncPassLock. A tick that finds it occupied returns. In the example, the ticks at 200 and 400 do nothing, the pass ends at 500, and the tick at 600 starts the next one.

Skipping is the right policy rather than queueing. A refresh only publishes current values, so running missed ones back to back would do extra work for the same picture. Blocking a tick on a lock until the earlier pass ends would be worse still, since each waiting tick would hold a pool thread, and slow passes would accumulate them.

The claim also checks cancellation inside the lock, and the order in StopUpdateLoop makes that sufficient. It cancels first, then takes the lock to read _syncPass. A tick that claimed its pass before that read is seen and awaited. A tick that enters the lock afterwards finds the cancellation already requested and returns without calling anything. There is no ordering in which a pass begins unnoticed. I keep Cancel itself outside the lock, because it runs registered callbacks synchronously, and those could belong to async updatables that were handed the token.

I consider the Dispose overload that signals a wait handle once callbacks have finished. It would cover the drain, but it needs a handle turned into something awaitable, it does nothing about overlap, and a second call to stop would not get its handle signalled in the same way. Moving the synchronous side to a delay loop like the async one would also work, but it would change the cadence from a fixed period to a pass plus a wait. Keeping the timer leaves ticks at their present rate whenever passes are short.

The end of the pass belongs in a finally after the existing catch, so that a pass whose updatable throws is still logged as now and still releases the slot. Without that, one exception would silence the synchronous schedule for good and leave a stop waiting forever. The field is cleared under the lock, and the completion source is completed after leaving it, because SetResult can run the awaiting part of StopUpdateLoop on the same thread.

The async side does wait for its loop, but slowly. It splits the interval into two uncancellable delays and looks at the token between them. With an interval of 2000, a stop that arrives 100 ms into the first delay waits about 900 ms more before the loop notices. Passing the token to a single Task.Delay ends the wait immediately, and the TaskCanceledException this raises is already swallowed around the loop. The split also loses a millisecond on odd values: 201 gives 100 and 100, while the single delay gives 201. An interval of 1 currently becomes two zero delays, which is close to spinning, and becomes a real wait of 1.

With the delay cancellable, the hand-made completion source for the loop earns nothing. Task.Run already returns a task that finishes when the async lambda finishes, so I keep that task in _asyncLoop. It never needs resetting to null, as awaiting a finished task returns at once, and so a second stop after a completed one still returns promptly. It also improves a failure path: if something outside the inner catch throws, for example Task.Delay rejecting a value below -1, the SetResult call is never reached today and the stop hangs. With the task itself, that exception surfaces from StopUpdateLoop instead.

One consequence needs checking in callers. StopUpdateLoop can now take as long as the synchronous pass in progress. A caller that awaits it is fine, but one that blocks the UI thread on the returned task while an updatable synchronously invokes onto that thread would deadlock, as would an updatable that blocks on the stop from inside its own update. The async loop probably already carries the same hazard, so I expect callers to await, but that is an inference. An update that never returns will hold the stop open too, which is the honest meaning of waiting for it.

The public surface stays put. The container registers UiValuesUpdater for IUiValuesUpdater, and neither the constructor nor the signature of StopUpdateLoop needs to move. The comments do need attention: the header describes the completion source being awaited, the one on SyncUpdate says callbacks can overlap, and the one on StopUpdateLoop explains a local copy that no longer has a reason to exist. I don't try to support starting twice; a second start would replace _asyncLoop, and the class is probably started only once.

Tests should pin down the ordering rather than timings. A synchronous updatable that blocks on an event across several ticks should see a maximum concurrency of one, and a later tick should run once it is released. With that updatable still blocked, the stop task should be incomplete, then complete after release, with no further calls counted. An updatable that throws should not prevent later ticks or the stop. Finally, with a long async interval and the loop idle, the stop should complete well before half the interval has passed.

@@ -1,8 +1,10 @@
 /*
  * Refreshes UI values on two schedules. A threading timer calls each synchronous updatable at a
  * fixed interval, and a background task awaits each async updatable in turn, then waits out the
- * async interval. Both schedules share one cancellation source. Stopping disposes the timer,
- * cancels, and then awaits the completion source that the async loop completes when it exits.
+ * async interval. Neither schedule runs two of its passes at once: a timer tick that arrives while
+ * the previous synchronous pass is still running is skipped. Both schedules share one cancellation
+ * source. Stopping disposes the timer, cancels, and then awaits any synchronous pass still running
+ * and the async loop, so no updatable is called once StopUpdateLoop has completed.
  * Exceptions from updatables are logged and do not end either schedule.
  */
 using System;
@@ -18,10 +20,16 @@
         private readonly IUiUpdatablesGetter _uiUpdatablesGetter;
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Completed and then set to null when the async loop exits, so StopUpdateLoop can find it
-        /// already null and return at once.
+        /// The async loop itself, or null until StartUpdateLoop is called. It stays set after the
+        /// loop exits, and awaiting it then returns at once.
         /// </summary>
-        private TaskCompletionSource<object> _loop;
+        private Task _asyncLoop;
+        /// <summary>
+        /// Stands for the synchronous pass now running and is completed when that pass ends. Null
+        /// between passes. Read and written only under _syncPassLock.
+        /// </summary>
+        private TaskCompletionSource<object> _syncPass;
+        private readonly object _syncPassLock = new object();
         private readonly CancellationTokenSource _cancelLoop = new CancellationTokenSource();
         private readonly Timer _syncUpdateTimer;
 
@@ -41,12 +49,24 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after each updatable returns, so an update in progress
-        /// always finishes. Timer callbacks can overlap when an update takes longer than the
-        /// interval.
+        /// Returns without updating when the previous pass is still running or the updater has been
+        /// stopped. Within a pass, cancellation is checked only after each updatable returns, so an
+        /// update in progress always finishes.
         /// </summary>
         private void SyncUpdate(object state)
         {
+            TaskCompletionSource<object> pass;
+            lock (_syncPassLock)
+            {
+                if (_syncPass != null || _cancelLoop.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                pass = new TaskCompletionSource<object>();
+                _syncPass = pass;
+            }
+
             try
             {
                 foreach (var updatable in _uiUpdatablesGetter.GetUpdatables())
@@ -62,20 +82,27 @@
             {
                 _logger.Error(ex.ToString());
             }
+            finally
+            {
+                lock (_syncPassLock)
+                {
+                    _syncPass = null;
+                }
+
+                // Completed outside the lock, because this can run the rest of StopUpdateLoop on
+                // this thread.
+                pass.SetResult(null);
+            }
         }
 
         private void StartAsyncUpdateLoop()
         {
-            _loop = new TaskCompletionSource<object>();
-            Task.Run(
+            _asyncLoop = Task.Run(
                 async () =>
                 {
                     try
                     {
-                        // The wait is split so that cancellation is rechecked midway. An interval
-                        // of 200 gives two 100 ms delays, and 201 also gives 100 and 100 because
-                        // of integer division.
-                        var halfWaitTime = AppConfig.AsyncUiValuesUpdateIntervalInMillisecond / 2;
+                        var waitTime = AppConfig.AsyncUiValuesUpdateIntervalInMillisecond;
                         while (!_cancelLoop.IsCancellationRequested)
                         {
                             try
@@ -87,23 +114,14 @@
                                 _logger.Error(ex.ToString());
                             }
 
-                            if (!_cancelLoop.IsCancellationRequested)
-                            {
-                                await Task.Delay(halfWaitTime);
-                            }
-
-                            if (!_cancelLoop.IsCancellationRequested)
-                            {
-                                await Task.Delay(halfWaitTime);
-                            }
+                            // Stopping ends this wait at once, through the TaskCanceledException
+                            // caught below.
+                            await Task.Delay(waitTime, _cancelLoop.Token);
                         }
                     }
                     catch (TaskCanceledException)
                     {
                     }
-
-                    _loop.SetResult(null);
-                    _loop = null;
                 });
         }
 
@@ -120,17 +138,29 @@
         }
 
         /// <summary>
-        /// The timer is disposed first so no new ticks start, then the loop is cancelled. _loop is
-        /// copied into a local because the loop task sets it to null concurrently when it finishes.
+        /// The timer is disposed first so no new ticks are scheduled, then both schedules are
+        /// cancelled. A tick that was already queued has either claimed its pass before the lock
+        /// below is taken, and is awaited, or finds the cancellation and returns without updating.
         /// </summary>
         public async Task StopUpdateLoop()
         {
             _syncUpdateTimer.Dispose();
             _cancelLoop.Cancel();
-            var loop = _loop;
-            if (loop != null)
+
+            TaskCompletionSource<object> syncPass;
+            lock (_syncPassLock)
             {
-                await loop.Task;
+                syncPass = _syncPass;
+            }
+
+            if (syncPass != null)
+            {
+                await syncPass.Task;
+            }
+
+            if (_asyncLoop != null)
+            {
+                await _asyncLoop;
             }
         }
     }
